The code behind the search button and its menu in ButtonTextBox is longer and harder to follow than its job requires. ClickButton and UseItemsHeigth each keep their storage by hand in a separate private field. DoCreate mixes the look of the button with event wiring and the native margin call. In ShowItemsToChoose the menu goes by the name sender, and the click logic tests for missing handlers first. Please simplify this so each step reads directly. It is a pure cleanup: public members, designer attributes, menu behaviour, button appearance and the text margin must all stay as they are.

The control does one small thing: a button press either runs the handlers attached to ClickButton or opens a menu of objects. The code that carries that out is spread over more pieces than it needs. I want to shorten the path from press to menu without altering anything a form can observe.

The clearest case is ClickButton. It is declared with custom accessors, and all they do is combine a handler into _eaButtonClick or take it out again. That is exactly what an ordinary event declaration gives for free. The extra field also brings a second name for the same thing: OnButtonClick tests and invokes _eaButtonClick, so a reader has to go back to the accessors to learn that this is ClickButton. With a plain event, the class can test and raise ClickButton directly.

UseItemsHeigth has the same shape. Its getter returns _useItemsLength and its setter assigns it, with no check and no side effect. An automatic property holds the same value, and it starts as false, which agrees with the DefaultValue attribute above it. The odd spelling of the name stays, because designer code on forms already sets UseItemsHeigth to true, and renaming it would break those forms for no gain.

I considered giving every simple property in the class the same treatment. The limit I set is whether the language's own default is enough. A bool that starts false and an event that starts with no handlers need nothing extra. A property with a non-trivial starting value would need either an initializer, which older compilers reject, or an assignment shared by the constructors. That would move the default away from the property it belongs to, and I do not count that as simpler, so I leave such properties out.

In OnButtonClick the condition asks whether there are no handlers, puts the default behaviour in the first branch and leaves the override to the else. I prefer the override first with an early return, followed by the default steps at the top level. It reads in the order the rule is stated: attached handlers replace the menu, otherwise focus, place the caret and show the items. The sender given to handlers stays this, not the button, and the event arguments are passed through untouched.

Two cases show that the result is the same. With one handler attached, the present code finds _eaButtonClick non-null and calls it with the text box and e; the new code finds ClickButton non-null, makes the same call and returns before touching focus. With no handler attached, the present code enters the first branch and calls Focus, sets SelectionStart from _cursorPosition and calls ShowItemsToChoose with _items; the new code skips the handler block and performs those three steps in that order.

There is one more state worth checking: a form attaches a handler and later detaches it. Removing the last handler turns the delegate back to null in both versions, so the next press opens the menu again. That switch back depends on the null test, and the ordinary event keeps it. Several handlers still run in the order they were attached, since the delegate combines them the same way.

ShowItemsToChoose has a naming problem more than a logic problem. The freshly built ButtonTextBoxMenu is held in a variable called sender, a name that in this kind of code normally means the source of an event. Calling it menu makes the following lines plain. The conditional expression that picks between ChooseItems and _items is a null fallback, so the coalescing operator says the same with less. The explicit delegate construction around _menuItemSelected is also unnecessary, because the method converts on its own.

The fallback must not become broader than it is today. Suppose _items holds three objects. A call with null picks the stored list and the menu receives three objects, before and after. A call with an empty list is different: it is not null, so itms is the empty list, its Count is 0 and the method returns without a menu, leaving _items at three. The coalescing form gives the same answer, since it looks only at null. It would be tempting to fall back on empty lists too, but that would be new behaviour.

DoCreate is the longest piece. After its guard it builds the button, subscribes to two events, adds the child control and then sends EM_SETMARGINS. The build steps are about how the button looks, while the rest is about how the text box hosts it. I move the first group into a method that returns a finished Button, and give the margin call its own method. DoCreate is then left with the guard and four steps that can be read at a glance.

Order matters in a few places there. The button has to be in Controls before the margin is set, because the margin uses the width the button has at that moment. For a client height of 20 the button is created 26 wide and 20 high, and a width of 26 shifted by 16 bits gives 1703936 as the message parameter. The new sequence assigns _chButton, subscribes TextChanged, adds the control and only then reserves the margin, so the same number reaches the same message.

Within the button itself, an object initializer takes the plain properties with the same values and in the same order as now. FlatAppearance.BorderSize is set on a nested object that the button owns, so I leave it as a statement after the initializer. It therefore runs after TabStop instead of before it, which makes no difference because the two settings are independent. The Click subscription happens before the button is returned, so it is never hosted without its handler. The FlatStyle value remains Standard; whether it ought to follow the border style at creation is a separate question and would change how existing forms look.

The comments need some care. The remark that attached handlers stop the menu from opening currently sits on the field that goes away, so it belongs on ClickButton itself, where someone using the event will look for it. The notes about the button size and the tab order travel with the settings they explain. Because the class is partial, it still has to be checked that its other part does not refer to either private field; that is unlikely, since both are only storage, and the compiler would report it at once.

A test for this should pin the observable behaviour instead of the structure. With a handler on ClickButton, a press should call it once with the text box as sender and open nothing; after the handler is detached, a press with stored items should open a menu. A null argument should use the stored list, and an empty one should leave that list alone. UseItemsHeigth should start false and return what was assigned. Creating the control should produce exactly one child button, docked right, out of the tab order and 6 pixels wider than the client height.

@@ -29,11 +29,6 @@
         /// </summary>
         private Button _chButton;
         /// <summary>
-        /// Backs the ClickButton event; while any handler is attached, the button opens no menu and
-        /// runs these handlers instead.
-        /// </summary>
-        private EventHandler _eaButtonClick;
-        /// <summary>
         /// Read in OnButtonClick to place the caret after focus moves back to the text box.
         /// </summary>
         private int _cursorPosition;
@@ -43,10 +38,6 @@
         /// </summary>
         private List<object> _items;
         private object _item;
-        /// <summary>
-        /// Backs UseItemsHeigth and is copied to the menu's UseItemsLength each time a menu opens.
-        /// </summary>
-        private bool _useItemsLength;
 
         /// <summary>
         /// Occurs when [item selected].
@@ -166,11 +157,7 @@
         [DefaultValue(typeof(bool), "False")]
         [Description("Использовать максимальную длину строки представления объекта " +
             "если она меньше длины TextBox-а")]
-        public bool UseItemsHeigth
-        {
-            get { return _useItemsLength; }
-            set { _useItemsLength = value; }
-        }
+        public bool UseItemsHeigth { get; set; }
 
         [Description("Форма - владелец")]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -278,15 +265,13 @@
             base.OnBorderStyleChanged(e);
         }
 
+        /// <summary>
+        /// While any handler is attached, the button opens no menu and runs these handlers
+        /// instead.
+        /// </summary>
         [Description("Действие при нажатии кнопки")]
         [Category("Action")]
-        public event EventHandler ClickButton
-        {
-            // Handlers are stored in _eaButtonClick; OnButtonClick checks whether that delegate is
-            // null to pick between these handlers and the menu.
-            add { _eaButtonClick += value; }
-            remove { _eaButtonClick -= value; }
-        }
+        public event EventHandler ClickButton;
 
         /// <summary>
         /// Открывает список объектов для выбора
@@ -296,21 +281,21 @@
         {
             // A null argument falls back to the stored list; if both are null or empty, the method
             // returns without showing a menu.
-            List<object> itms = ChooseItems == null ? _items : ChooseItems;
+            List<object> itms = ChooseItems ?? _items;
             if (itms == null || itms.Count == 0)
             {
                 return;
             }
-            // A new menu is built on every call, and only this control's handler is subscribed to
-            // it.
-            var sender = new ButtonTextBoxMenu(this);
             // Storing the list means later button clicks, which pass _items, show the same items
             // again.
             _items = itms;
-            sender.ItemSelected += new EventHandler<ItemSelectedEventArgs>(_menuItemSelected);
-            sender.UseItemsLength = _useItemsLength;
+            // A new menu is built on every call, and only this control's handler is subscribed to
+            // it.
+            var menu = new ButtonTextBoxMenu(this);
+            menu.ItemSelected += _menuItemSelected;
+            menu.UseItemsLength = UseItemsHeigth;
             // The current Text goes to the menu together with a copy of the items as an array.
-            sender.Show(itms.ToArray(), Text);
+            menu.Show(itms.ToArray(), Text);
         }
 
         private void _menuItemSelected(object sender, ItemSelectedEventArgs e)
@@ -331,18 +316,18 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // The default behavior refocuses the box, restores the caret and opens the menu;
-            // custom handlers get this text box as sender, not the button.
-            if (_eaButtonClick == null)
-            {
-                Focus();
-                SelectionStart = _cursorPosition;
-                ShowItemsToChoose(_items);
-            }
-            else
-            {
-                _eaButtonClick(this, e);
-            }
+            // Handlers attached to ClickButton replace the menu; they get this text box as sender,
+            // not the button.
+            if (ClickButton != null)
+            {
+                ClickButton(this, e);
+                return;
+            }
+
+            // The default behavior refocuses the box, restores the caret and opens the menu.
+            Focus();
+            SelectionStart = _cursorPosition;
+            ShowItemsToChoose(_items);
         }
 
         private void DoCreate()
@@ -350,22 +335,43 @@
             // Guards against adding a second button if creation runs again.
             if (_chButton != null) return;
 
-            _chButton = new Button();
-            // The button is square to the client height plus six pixels; with a client height of
-            // 20 it is 26 by 20, and right docking keeps it at the edge.
-            _chButton.Size = new Size(ClientSize.Height + 6, ClientSize.Height);
-            _chButton.Dock = DockStyle.Right;
-            _chButton.Cursor = Cursors.Hand;
-            _chButton.ImageAlign = ContentAlignment.TopCenter;
-            _chButton.Image = Resources.search;
-            _chButton.FlatStyle = FlatStyle.Standard;
-            _chButton.BackColor = _buttonBackColor;
-            _chButton.FlatAppearance.BorderSize = 0;
-            // Leaving the button out of the tab order keeps keyboard focus on the text.
-            _chButton.TabStop = false;
-            _chButton.Click += OnButtonClick;
+            _chButton = CreateButton();
             TextChanged += _chButton_TextChanged;
             Controls.Add(_chButton);
+            // The margin is taken from the button's width, so the button is added first.
+            ReserveButtonMargin();
+        }
+
+        /// <summary>
+        /// Builds the search button with its look and click handler; the caller adds it to the
+        /// control.
+        /// </summary>
+        private Button CreateButton()
+        {
+            var button = new Button
+            {
+                // The width is the client height plus six pixels; with a client height of 20 the
+                // button is 26 by 20, and right docking keeps it at the edge.
+                Size = new Size(ClientSize.Height + 6, ClientSize.Height),
+                Dock = DockStyle.Right,
+                Cursor = Cursors.Hand,
+                ImageAlign = ContentAlignment.TopCenter,
+                Image = Resources.search,
+                FlatStyle = FlatStyle.Standard,
+                BackColor = _buttonBackColor,
+                // Leaving the button out of the tab order keeps keyboard focus on the text.
+                TabStop = false
+            };
+            button.FlatAppearance.BorderSize = 0;
+            button.Click += OnButtonClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the text's right margin to the button's width so text does not run under it.
+        /// </summary>
+        private void ReserveButtonMargin()
+        {
             // EM_SETMARGINS with EC_RIGHTMARGIN takes the right margin in the high word of lParam,
             // so the width is shifted left 16 bits; a width of 26 becomes 1703936. Reading Handle
             // creates the native window if it does not exist yet.
